Several designer interface methods declare default values for their trailing parameters: the click handler, help context and name when adding or inserting menu entries and lines, Force on PointToGrid, and ADoAll on DeleteSelection. C# callers cannot use any of them. Leaving out the argument does not compile, so code has to pass "", null or false by hand, although the documentation calls the name on the action form optional. C# code calling through these interfaces should be able to omit these arguments and get the declared defaults. Calls that pass every argument must keep compiling and behave as they do now.

The menu methods, PointToGrid and DeleteSelection all put DefaultParameterValue on their trailing parameters, and nothing else that concerns defaults. That attribute only stores a constant in the parameter's metadata. The C# compiler decides whether an argument may be left out from a separate marker, the optional flag, and none of these parameters carries it. So the declarations state a default that no C# call can reach, and the comment saying the action overload takes "an optional name" is wrong in practice.

The simplest case is AddLine. Today a call to AddLine() is rejected because AName is required, and the caller has to write AddLine(""); TSelectionEditor does exactly that. Once the parameter is marked optional, AddLine() compiles and the compiler passes the recorded "", so the implementation receives the same value either way. PointToGrid behaves the same: PointToGrid(pos) is an error now, and afterwards it means PointToGrid(pos, false).

I add the Optional attribute next to each existing DefaultParameterValue. The other natural choice is C#'s own syntax, such as string AName = "", but the compiler does not allow that together with DefaultParameterValue, so every recorded constant would have to be rewritten in a second form. Pairing the attributes leaves each constant where it stands, matches the fully qualified attribute style of these declarations, and makes the missing half obvious. Extra overloads without the trailing parameters would be worse still, because every implementer of these interfaces would have to supply more methods.

Overload resolution needs the most care, since InsertItem has four forms and InsertLine two. The indexed forms start with an int, while the others start with a string or a TBasicAction, so a shortened call still points at one form. InsertLine(2) can only be the indexed one, with AName becoming "". InsertLine("sep") can only be the name form. InsertLine() has no index to supply, so only the form without Index applies. The caption forms also keep TShortCut and two bools as required arguments, which separates them from the action forms even when the handler, help context and name are all left out.

Existing calls must pass every argument today, because omission is not allowed. Those calls keep their meaning: no parameter type, order or constant changes, and I find no complete argument list that a different overload could now take over. Implementing classes are not forced to change either, because the optional flag is not part of what C# compares when it matches a method to an interface member.

There is one limit to be clear about. The compiler takes defaults from the declaration it binds to, so this helps calls made through the interface types. The AddItem method in VCLMenus declares AName with DefaultParameterValue alone, so a call made through a variable of that class's own type still needs the name. That is a separate declaration, and fixing the interface contract does not depend on it.

The comments need to follow. The one above the caption form of AddItem speaks only of metadata, which is how the gap reads as intended behaviour, so it should say what each attribute contributes. The remarks on Force and ADoAll need the same correction, and the one on AddLine and InsertLine should say which form InsertLine() selects, since that is the only call where a reader might hesitate.

A test should compile the short calls against a small recording implementation: AddItem with just an action, AddItem with a caption, shortcut and two bools, the indexed and plain inserts, AddLine(), PointToGrid with only a point, and DeleteSelection(). It should check that the implementation sees null, a zero help context, "" and false respectively, and that InsertLine() and InsertLine(2) reach different methods. A reflection check that ParameterInfo.IsOptional is true on each of these parameters, where today it is false, would catch a later declaration that records a default but forgets the flag.

@@ -311,27 +311,31 @@
     void Clear();
     /// <summary>
     /// DefaultParameterValue records null, (THelpContext)0 and "" as the defaults for the click
-    /// handler, help context and name in metadata.
-    /// </summary>
-    Elrevia.Vcl.Design.IMenuItem AddItem([System.Runtime.InteropServices.In]string ACaption, TShortCut AShortCut, bool AChecked, bool AEnabled, [System.Runtime.InteropServices.DefaultParameterValue(null)]Elrevia.Vcl.TNotifyEvent AOnClick, [System.Runtime.InteropServices.DefaultParameterValue((THelpContext)0)]THelpContext hCtx, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
+    /// handler, help context and name in metadata. Optional marks the same parameters as ones a
+    /// caller may leave out; a recorded default alone does not let C# code omit the argument.
+    /// The defaults apply to calls made through this interface.
+    /// </summary>
+    Elrevia.Vcl.Design.IMenuItem AddItem([System.Runtime.InteropServices.In]string ACaption, TShortCut AShortCut, bool AChecked, bool AEnabled, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)]Elrevia.Vcl.TNotifyEvent AOnClick, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue((THelpContext)0)]THelpContext hCtx, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
     /// <summary>
     /// The action overload takes only the action and an optional name.
     /// </summary>
-    Elrevia.Vcl.Design.IMenuItem AddItem(Elrevia.Vcl.TBasicAction AAction, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
+    Elrevia.Vcl.Design.IMenuItem AddItem(Elrevia.Vcl.TBasicAction AAction, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
     /// <summary>
     /// InsertItem comes in four overloads: caption or action, each with or without a leading int
     /// Index.
     /// </summary>
-    Elrevia.Vcl.Design.IMenuItem InsertItem([System.Runtime.InteropServices.In]string ACaption, TShortCut AShortCut, bool AChecked, bool AEnabled, [System.Runtime.InteropServices.DefaultParameterValue(null)]Elrevia.Vcl.TNotifyEvent AOnClick, [System.Runtime.InteropServices.DefaultParameterValue((THelpContext)0)]THelpContext hCtx, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
-    Elrevia.Vcl.Design.IMenuItem InsertItem(int Index, [System.Runtime.InteropServices.In]string ACaption, TShortCut AShortCut, bool AChecked, bool AEnabled, [System.Runtime.InteropServices.DefaultParameterValue(null)]Elrevia.Vcl.TNotifyEvent AOnClick, [System.Runtime.InteropServices.DefaultParameterValue((THelpContext)0)]THelpContext hCtx, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
-    Elrevia.Vcl.Design.IMenuItem InsertItem(Elrevia.Vcl.TBasicAction AAction, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
-    Elrevia.Vcl.Design.IMenuItem InsertItem(int Index, Elrevia.Vcl.TBasicAction AAction, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
-    /// <summary>
-    /// AddLine and InsertLine take only a name, and an index for the second InsertLine form.
-    /// </summary>
-    Elrevia.Vcl.Design.IMenuItem AddLine([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
-    Elrevia.Vcl.Design.IMenuItem InsertLine([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
-    Elrevia.Vcl.Design.IMenuItem InsertLine(int Index, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
+    Elrevia.Vcl.Design.IMenuItem InsertItem([System.Runtime.InteropServices.In]string ACaption, TShortCut AShortCut, bool AChecked, bool AEnabled, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)]Elrevia.Vcl.TNotifyEvent AOnClick, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue((THelpContext)0)]THelpContext hCtx, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
+    Elrevia.Vcl.Design.IMenuItem InsertItem(int Index, [System.Runtime.InteropServices.In]string ACaption, TShortCut AShortCut, bool AChecked, bool AEnabled, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)]Elrevia.Vcl.TNotifyEvent AOnClick, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue((THelpContext)0)]THelpContext hCtx, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
+    Elrevia.Vcl.Design.IMenuItem InsertItem(Elrevia.Vcl.TBasicAction AAction, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
+    Elrevia.Vcl.Design.IMenuItem InsertItem(int Index, Elrevia.Vcl.TBasicAction AAction, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
+    /// <summary>
+    /// AddLine and InsertLine take only a name, and an index for the second InsertLine form. The
+    /// name may be left out; InsertLine() binds to the form without an index, and a lone int
+    /// argument binds to the indexed form.
+    /// </summary>
+    Elrevia.Vcl.Design.IMenuItem AddLine([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
+    Elrevia.Vcl.Design.IMenuItem InsertLine([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
+    Elrevia.Vcl.Design.IMenuItem InsertLine(int Index, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")]string AName);
   }
   
   /// <summary>
@@ -634,9 +638,10 @@
     void Lock();
     void Modified();
     /// <summary>
-    /// Force is recorded with a metadata default of false.
-    /// </summary>
-    TPoint PointToGrid(TPoint Pos, [System.Runtime.InteropServices.DefaultParameterValue(false)]bool Force);
+    /// Force is recorded with a metadata default of false and marked Optional, so a caller may
+    /// pass the point alone.
+    /// </summary>
+    TPoint PointToGrid(TPoint Pos, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)]bool Force);
     void Unlock();
   }
   
@@ -679,9 +684,10 @@
     void Command(TDesignCommand Command);
     void DoUndelete();
     /// <summary>
-    /// ADoAll is recorded with a metadata default of false.
-    /// </summary>
-    void DeleteSelection([System.Runtime.InteropServices.DefaultParameterValue(false)]bool ADoAll);
+    /// ADoAll is recorded with a metadata default of false and marked Optional, so a caller may
+    /// leave it out.
+    /// </summary>
+    void DeleteSelection([System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)]bool ADoAll);
     void ShowHelp();
     /// <summary>
     /// Takes the edit key as a char and the IActivatable to return to.
